Opening a part of a numbered series is hard to follow. The method that opens a file also works out the part name by hand: it counts the "?" run, pads the index digit by digit and splices the result back in. It then tells numbered names from plain ones by looking at the index counter, which needs a comment to explain. Please simplify this so that part naming stands on its own and the existence check says plainly which names it covers. Opened file names, error codes, messages and the order of steps must all stay the same.

OpenObject does several jobs in one body. After closing the previous part it looks for a "?" in the name, sets SwitchOnError, measures the placeholder run, turns CurrentFilenameIndex into text, pads that text, rebuilds cn and advances the index. Only then does it reach the existence check. The naming step takes up most of that stretch, yet it is the one piece that needs no stream and no state beyond a template and a number.

The naming code is also longer than its job. It calls IndexOf twice for the same "?", once to decide whether there is a placeholder and once to find where it starts. It declares idx, idx2 and Suffix at method level, although nothing outside the numbered branch has a use for them. The run is counted by a for loop with an if, an else and a break, and the padding is a while loop that puts one "0" in front at a time. The standard library already has PadLeft for that last step.

The second awkward spot is the existence check. It tests CurrentFilenameIndex == 0, but what it means is that the name is not numbered. That works only because the numbered branch has advanced the index just above, so a numbered name always arrives there with at least 1. The code needs a three-line comment to explain this, and anyone who moves the increment would silently bring numbered names under a check that is not meant for them.

I want one local, numbered, that holds the answer to cn.IndexOf("?")>0, and I want both the branch and the check to read it. The comparison stays strictly greater than zero. A name such as "?x.bin", whose first "?" sits at position 0, is treated as a plain name today: no index is put in and the existence check applies to it. That has to remain so, and a short comment beside the local is worth having because the bound looks like an off-by-one at first sight.

The naming itself goes into a private static method, PartName, which takes the template and the index and returns the finished name. Making it static shows that it depends on nothing else in the object. It finds the first "?", walks forward while the characters are still "?", pads the index to the width of that run and joins the three pieces. I keep the string form of IndexOf there, so the start position is found by the same call as today.

Take the template "data???.bin" at index 7. Under the present lines idx is 4, idx2 counts up to 3, and Suffix goes from "7" to "07" to "007", which gives "data007.bin". Under the new lines start is 4, end stops at 7, and PadLeft(3, '0') turns "7" into "007", so the name is again "data007.bin". The numbered local is true, so the existence check is skipped, just as it is now with the index standing at 8 by that point.

An index wider than the run is the case most easily broken. For "part?.bin" at index 12 the while condition compares 1 with 2 and never holds, so Suffix stays "12" and the name is "part12.bin". PadLeft returns a longer string unshortened, so the result is the same. Only the first run is filled in either version: "a??b?.dat" at index 3 becomes "a03b?.dat", with the later "?" left where it is. A run that reaches the end of the template is safe too, because the walk checks the length before it reads a character, and Substring at the full length gives an empty tail.

I considered going further and advancing CurrentFilenameIndex only once a part has actually opened. That looks tidier, but it changes when the counter moves, and the handling of a failed open probably relies on the counter having moved already. An exception of another kind, escaping from the open, could then leave a different index behind. For a change meant to alter nothing outside, I leave the increment where it stands, right after the name is built.

The file's opening comment says that OpenObject builds each part name. That stops being accurate once PartName exists, so it should name PartName for the naming and OpenObject for setting SwitchOnError. The explanation inside the existence check also shrinks to what still needs saying, namely that a missing numbered part is dealt with by the open failure further down.

A test should go through the constructor with real files, since PartName is private. I would pin a padded name, an index that outgrows its run, a template with two separate runs, and a missing plain file that still raises OpenerException with code 4 and the "does not exist." text. A missing name that starts with "?" belongs with that last case, because it is the one input where the strict bound decides which branch runs.

@@ -1,7 +1,7 @@
 /*
  * Reads one file, or a series of numbered part files named by a "?" run in the template, as one
- * continuous byte stream. OpenObject builds each part name from the template and
- * CurrentFilenameIndex the same way the writer does, and it sets SwitchOnError when the name is
+ * continuous byte stream. PartName builds each part name from the template and
+ * CurrentFilenameIndex the same way the writer does; OpenObject sets SwitchOnError if the name is
  * numbered. Read and Available call OpenObject again whenever the current part reports nothing
  * available, so reads cross part boundaries. The series ends when the next part cannot be opened:
  * the stream is cleared and switching stops, after which Read gives -1 and Available gives 0.
@@ -47,55 +47,25 @@
                 throw new OpenerException(304, "Error closing file \""+ cn +"\".");
             }
             
-            int idx;
-            int idx2;
-            String Suffix;
+            // A name whose first "?" is at position 0 does not count as numbered.
+            bool numbered=cn.IndexOf("?")>0;
 
             //replace the "?" placeholders with the zero-padded file index
-            if(cn.IndexOf("?")>0)
+            if(numbered)
             {
                //move on to the next part when the current one is exhausted
                this.SwitchOnError=true;
                 
-               //parse off the extension or position for a filename index
-               idx=cn.IndexOf("?");
-               idx2=0;
-              
-               // Counts the unbroken "?" run starting at the first "?", which must not be at
-               // position 0. Example: "data???.bin" at index 7 opens "data007.bin".
-               for(int i=idx; i < cn.Length; i++)
-               {
-                   if(cn[i]=='?')
-                   {
-                           idx2++;
-                   }
-                   else
-                   {
-                           break;
-                   }
-               
-               }
-               
-               Suffix=Convert.ToString(this.CurrentFilenameIndex);
-               
-               // Zero-pads to the width of the run; an index wider than the run is kept whole.
-               while(idx2 > Suffix.Length)
-               {
-                 Suffix="0" + Suffix;
-               }
-          
-               cn=cn.Substring(0, idx) + Suffix + cn.Substring(idx+idx2);
+               cn=PartName(cn, this.CurrentFilenameIndex);
             
                //Increment the file index for the next part
                this.CurrentFilenameIndex++;
             }
             
             //a file without a part index must exist
-            if(CurrentFilenameIndex == 0 && new FileInfo(cn).Exists==false)
-            {
-                // For numbered names the index is already at least 1 here, so this existence check
-                // applies only to unnumbered names; a missing numbered part is handled by the open
-                // failure below.
+            if(!numbered && new FileInfo(cn).Exists==false)
+            {
+                // A missing numbered part is handled by the open failure below.
                 throw new OpenerException(4, "File \"" + cn + "\" does not exist.");
             }
 
@@ -126,6 +96,24 @@
             
         }
         
+        /// <summary>
+        /// Fills the first unbroken "?" run in the template with the zero-padded index; an index
+        /// wider than the run is kept whole. Example: "data???.bin" at index 7 gives "data007.bin".
+        /// </summary>
+        private static string PartName(string template, int index)
+        {
+            int start=template.IndexOf("?");
+            int end=start;
+
+            while(end < template.Length && template[end]=='?')
+            {
+                end++;
+            }
+
+            string number=Convert.ToString(index).PadLeft(end-start, '0');
+            return template.Substring(0, start) + number + template.Substring(end);
+        }
+
         public override int Read()
         {
             // An Available of 0 triggers a switch; Available may already have switched, so this
